A trainer's clients are a raw array of ids, and callers must know for themselves that -1 marks an empty slot. A trainer loaded from a save without client slots gets a null array, and a save with fewer than four slots keeps the short one. Trainer data should offer `clientsCount`, `hasFreeClientSlot`, `GetClientSlot`, `HasClient`, `AddClient` and `RemoveClient`, refusing reserved ids, duplicates and a fifth client, and leaving the other clients in their slots. Loaded trainers should always have at least four slots. Direct use of `clientIds` and the saved format must keep working.

`PersonTrainerData` stores its clients as `clientIds`, an int array whose length comes from `maxClients`, which is 4. The public constructor allocates it and writes `InvalidId` into every position, so a new trainer holds four entries of -1. After that the class offers no help: whoever wants to know whether there is room, or where a client sits, has to scan the array and know what -1 means.

The other way into the class is the protected constructor marked for Json.NET, and its body is empty. The comment above it says outright that `clientIds` comes from the save and stays null if the JSON has none. So the guarantee the public constructor gives, an array with `maxClients` entries, does not hold for a loaded trainer. It depends on what happened to be written out earlier.

That matters because callers treat the array as always there. `PersonTrainer` calls `data.clientIds.Contains(id)` and reads `data.clientIds[i]`, and `TrainingClientLogic` writes `personData.clientIds[idx]` with either a client id or `PersonData.InvalidId`. On a null array, `Contains` throws an `ArgumentNullException` and indexing throws a `NullReferenceException`. With a short array, an index that is valid for a new trainer is out of range for a loaded one.

Two inputs make the gap concrete. A save whose trainer object has no `clientIds` gives null today; I want it to give -1, -1, -1, -1. A save with `clientIds` of 17 and 23 gives a two-element array today, so reading index 2 throws an `IndexOutOfRangeException`; I want 17, 23, -1, -1. In both cases the trainer ends up in a shape the public constructor could have produced and someone then filled.

I could simply allocate the empty slots in the Json.NET constructor. That covers the missing property, because the value set there survives when the JSON says nothing. It does not cover an explicit null or a shorter array, since Json.NET assigns those over whatever the constructor put there. A method marked `OnDeserialized` runs after the members are populated, so one check there handles all three cases. The constructor can then stay empty, with its comment corrected to say who completes the slots.

The restoring step should only ever extend. If the loaded array already has `maxClients` entries or more, I leave the same array in place. If it is shorter or null, I make a fresh empty set and copy whatever was saved to the front, so ids keep their index. Truncating a longer array would silently drop a client the player had assigned, which is worse than carrying an extra slot. That situation would only arise if `maxClients` were lowered at some point, but keeping the data costs nothing.

For the queries, `clientsCount` counts entries that are not `InvalidId`, and `hasFreeClientSlot` compares that count with `maxClients`. I prefer this to asking whether any -1 exists, because of the longer array: five slots with four clients contain a -1, yet the trainer is full. Comparing the count gives the right answer there and agrees with a plain scan for an ordinary four-slot trainer.

It also makes the choice of slot safe. If fewer than `maxClients` slots are taken, everything before the first empty one is occupied, so the index of that first empty slot cannot exceed the count and is therefore below `maxClients`. `AddClient` can look up the first -1 and write there with no second bounds check. This relies on the array having at least `maxClients` entries, which both ways of creating a trainer now ensure.

`InvalidId` needs care in the lookups. `Contains` with -1 returns true today for any trainer with an empty slot, which is correct for the array and meaningless as a question about clients. `GetClientSlot` answers -1 for `InvalidId` before searching, and `HasClient` builds on it, so the empty marker is never reported as a client. I do not touch the raw array's behaviour, because existing callers may depend on it.

`AddClient` refuses `InvalidId` and also `NewPersonaId`, the second reserved negative id declared next to it, since neither stands for a person who can be saved as a client. It also refuses an id already held, because the same client in two slots would use up capacity and be counted twice. The result is a bool that is true only when a slot really changed. I see no reason to throw: a full trainer is an ordinary situation in play, not a programming error.

Slot positions should be treated as meaningful, because callers read and write by index and a particular index probably corresponds to a place on screen. So `RemoveClient` writes -1 where the client was and does not close the gap. Take 17, -1, 23, -1: adding 31 gives 17, 31, 23, -1, and then removing 17 gives -1, 31, 23, -1. Client 23 stays at index 2 throughout. Removal clears every slot with the id, so a duplicate written through the raw array does not leave a remnant behind.

The saved format does not move. The class is opt-in for serialization, so the two new properties are never written, and `clientIds` remains a public field of the same type with the same meaning. The public constructor still produces four entries of -1; it and the restoring step share one private helper, so the two cannot drift apart. The only code addition outside the class is the import of `System.Runtime.Serialization`, needed for the attribute and its `StreamingContext` parameter.

One thing I still have to check is whether the game limits a trainer to fewer than four clients at low levels. If it does, that rule probably belongs to the trainer logic, and `AddClient` would only be the upper bound, so callers should apply their own limit first. For that reason I leave the existing call sites alone: they choose an index deliberately, and moving them to the first free slot could alter which position a client takes.

Tests should pin the loading cases first: property absent, explicit null, two entries, exactly four, and five, checking both length and order. Then come the roster rules: a fifth client is refused, as are a duplicate, -1 and -2; `HasClient` with -1 is false on an empty trainer; and removal leaves the neighbours at their indexes. A round trip of a trainer with a gap in the middle is worth having as well, since it shows that the restoring step does not disturb a complete array.

@@ -4,9 +4,11 @@
  * visitor data. Only JsonProperty members are saved, and each class has a protected
  * JsonConstructor for Json.NET. The public constructors start a person in the Entering state with
  * no equipment and a spawn time of now. Copy constructors pass the base fields through
- * PersonData(PersonData).
+ * PersonData(PersonData). PersonTrainerData also manages its client slots and completes them after
+ * loading, so a loaded trainer has at least as many slots as a new one.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using GalraLio.MyGym.Data.Estate;
 using GalraLio.MyGym.Data.Quests.Juicer;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// InvalidId fills empty slots such as PersonTrainerData.clientIds; NewPersonaId is a
-		/// second reserved negative id.
+		/// second reserved negative id. PersonTrainerData.AddClient accepts neither of them.
 		/// </summary>
 		public const int InvalidId = -1;
 		public static readonly int NewPersonaId = -2;
@@ -217,7 +219,8 @@
 	{
 		/// <summary>
 		/// Sets the length of clientIds. The constructor fills every slot with InvalidId, so a new
-		/// trainer holds four InvalidId entries.
+		/// trainer holds four InvalidId entries. A save with fewer slots is extended to this length
+		/// on load; a save with more keeps them, but AddClient never goes above this many clients.
 		/// </summary>
 		public const int maxClients = 4;
 
@@ -233,19 +236,111 @@
 		public PersonTrainerData(int id, int level, RoomType roomType)
 			: base(id, level, roomType)
 		{
-			clientIds = new int[maxClients];
+			clientIds = CreateEmptyClientSlots();
+		}
+
+		/// <summary>
+		/// clientIds comes from the save here; RestoreClientSlots completes it once Json.NET has
+		/// filled the fields.
+		/// </summary>
+		[JsonConstructor]
+		protected PersonTrainerData()
+		{ }
+
+		/// <summary>
+		/// Number of slots that hold a client.
+		/// </summary>
+		public int clientsCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var clientId in clientIds)
+				{
+					if (clientId != InvalidId)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		public bool hasFreeClientSlot => clientsCount < maxClients;
+
+		/// <summary>
+		/// Returns the index of the client in clientIds, or -1 if the trainer does not have this
+		/// client. InvalidId marks an empty slot and is never found as a client.
+		/// </summary>
+		public int GetClientSlot(int clientId)
+		{
+			if (clientId == InvalidId)
+				return -1;
+
+			return Array.IndexOf(clientIds, clientId);
+		}
+
+		public bool HasClient(int clientId)
+		{
+			return GetClientSlot(clientId) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the client into the first empty slot. Returns false and changes nothing if the id
+		/// is reserved, the client is already held or the trainer is full.
+		/// </summary>
+		public bool AddClient(int clientId)
+		{
+			if (clientId == InvalidId || clientId == NewPersonaId)
+				return false;
+
+			if (HasClient(clientId) || !hasFreeClientSlot)
+				return false;
+
+			// Fewer than maxClients slots are taken, so the first empty one is below maxClients.
+			clientIds[Array.IndexOf(clientIds, InvalidId)] = clientId;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot that holds the client; the other clients keep their slots. Returns
+		/// false if the trainer does not have this client.
+		/// </summary>
+		public bool RemoveClient(int clientId)
+		{
+			if (!HasClient(clientId))
+				return false;
+
 			for (var i = 0; i < clientIds.Length; i++)
 			{
-				clientIds[i] = InvalidId;
+				if (clientIds[i] == clientId)
+					clientIds[i] = InvalidId;
 			}
-		}
-
-		/// <summary>
-		/// clientIds comes from the save here, and stays null if the JSON has none.
-		/// </summary>
-		[JsonConstructor]
-		protected PersonTrainerData()
-		{ }
+			return true;
+		}
+
+		/// <summary>
+		/// Extends a missing or short clientIds to maxClients slots; saved ids keep their index.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreClientSlots(StreamingContext context)
+		{
+			if (clientIds != null && clientIds.Length >= maxClients)
+				return;
+
+			var savedIds = clientIds;
+			clientIds = CreateEmptyClientSlots();
+			if (savedIds != null)
+				savedIds.CopyTo(clientIds, 0);
+		}
+
+		private static int[] CreateEmptyClientSlots()
+		{
+			var slots = new int[maxClients];
+			for (var i = 0; i < slots.Length; i++)
+			{
+				slots[i] = InvalidId;
+			}
+			return slots;
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
